The thermometer's bar is always framed with the same sunken 3D border. Nobody can pick another look or drop the frame, so the device cannot match a flat design, and on a narrow bar the frame hides part of the background and fill.

Let users choose the 3D border style of the bar and switch the border off altogether, from the property grid and from code like the other thermometer options. Both choices should be saved to and restored from device XML. Devices and saved XML that say nothing about the border must keep the visible sunken frame.

The frame around the bar comes from a single call in the paint routine: ControlPaint.DrawBorder3D is given the coordinates of thermometerRect and the constant Border3DStyle.Sunken. Nothing around that call is conditional, and nothing feeds it except the rectangle. Whatever a user does to the background or the fill, the bar ends up with the same recessed edge.

That matters more than it first seems, because the border is painted last. The background goes into thermometerRect, the fill and its conditions go into thermometerFillRect, and then the border is laid over the outer pixels of the same rectangle. A sunken 3D edge is normally two pixels thick on each side, so it costs a narrow bar a noticeable share of its visible colour, and its shades come from the system palette and not from the device's own settings.

I want two independent settings, one for the style and one for whether the border is drawn at all. The platform already has Border3DStyle, with Raised, Etched, Bump, Flat and the others, and the drawing call already takes one. Reusing that type keeps the mapping trivial: the stored value is exactly what gets passed on, with no translation table to maintain.

Visibility has to be separate because Border3DStyle has no member meaning no border. Flat still draws an edge. I could invent an enum with a None entry, but it would duplicate the platform's list and need converting at paint time. A boolean called ThermometerBorderVisible beside ThermometerBorderStyle is plainer, and it lets someone hide the frame and bring it back later without losing the chosen style.

I also consider exposing the sides through Border3DSide, since DrawBorder3D has an overload for that. I decide against it. Border3DSide.All includes Middle, which fills the interior, and as the border is drawn after the fill, that choice would paint over the bar. It would need masking and explaining for little gain, while the wanted outcome is only a style and an on/off switch.

The defaults need care. Border3DStyle has no member with the value zero, so an unset field would hold something that is not a named style, and an unset boolean would hide the border. I put the defaults directly on the fields, Border3DStyle.Sunken and true. Field initializers run whichever constructor is used, and before any constructor body, so there is no ordering to get wrong. I know the program creates the device with new Thermometer() when it meets DeviceType.Thermometer, and that path gets the sunken, visible frame without being touched.

The properties themselves follow the pattern of ThermometerOffset: store the value, then call FireChangedEvent. They carry the same kind of attributes, including DefaultValue, with values that match the field initializers. That agreement matters because the designer uses the attribute to decide whether a property needs persisting, and XmlHelper.IgnoreDefaultValue, which is asked by property name, probably does so too. If the attribute and the field disagreed, a non-default setting could be silently left out.

I leave the style setter without validation. Border3DStyle also has Adjust, which can be combined with another style to draw the border outside the rectangle, and a check with Enum.IsDefined would reject such a combination even though the platform call accepts it. The neighbouring setter stores what it is given, so this stays consistent.

In painting, the call goes inside a test of the visibility field and takes the style field in place of the constant. Take a thermometerRect at 20, 10 with a width of 12 and a height of 200. Today it always gets a sunken edge, leaving roughly 8 by 196 pixels of bar uncovered. With the new lines the untouched device makes the same call with the same arguments. With the style set to Etched, the same rectangle gets an etched edge; with visibility set to false, no border call is made and the full 12 by 200 pixels show what the earlier layers painted. The smoothing mode is still restored straight after, outside the condition, so hiding the border does not skip it.

The settings also have to survive saving. On the write side I add two elements, thermometerBorderVisible and thermometerBorderStyle, next to thermometerOffset and under the same IgnoreDefaultValue question. The boolean goes through XmlConvert, which gives the lower-case XML forms, and the style is written by member name. A device set to Etched would therefore save the text Etched, which is readable and does not depend on culture. Where the flags ask for default values as well, the output gains these two elements; everything written before keeps its name and form.

Reading only acts on elements that exist, so XML saved earlier, which has neither, leaves the fields at whatever they already hold, and for a new device that means visible and sunken. Visibility goes back through XmlConvert.ToBoolean, and the style through Enum.Parse with case ignored, so a hand-edited template saying etched is still understood.

The order of the reads is deliberate. The whole read sits in a try whose catch swallows any exception, so a style name that does not parse abandons whatever has not yet been read. I put the two border elements after thermometerFill, with the style last of all. A misspelt style then costs only itself: the device keeps its previous style, and the background, the fill and the visibility have already been applied. Guarding the parse with its own try would only repeat what the outer catch does.

Two comments become untrue once the border is optional. The one on thermometerRect says the area is framed by the sunken border, and the one above the drawing call says the same, so both need rewording. The summary at the top of the file also describes what painting does, and a short mention of the configurable frame belongs there.

For tests I would pin the defaults first: a new Thermometer reports Border3DStyle.Sunken and true, and each DefaultValue attribute agrees with them. Next comes a round trip through the device XML with Etched and false, reading into a fresh device and comparing both properties, then a read of XML without either element, which should leave the defaults alone. A read with a nonsense style name alongside a valid thermometerFill and a visibility of false should keep the fill and the visibility and leave the style unchanged. Finally, painting with the border hidden into a bitmap should show the background colour at the corner pixel of the bar where the sunken edge otherwise appears.

@@ -3,7 +3,8 @@
  * and writes the value into a named border label on each paint. Every public setter stores its
  * value and then calls FireChangedEvent, and both Background objects forward their own changes to
  * PropertyChangedHandler. CalculateLayout resizes the device, and PaintLinearScaleDevice then
- * draws from the two rectangle fields. The XML read and write overrides call the base versions
+ * draws from the two rectangle fields, framing the bar with a 3D border whose style and
+ * visibility are set by properties. The XML read and write overrides call the base versions
  * first and then handle this class's own elements. Layout, painting and XML errors are caught and
  * dropped. ThermometerConverter shows the device by its DeviceName in property grids and builds an
  * InstanceDescriptor from the parameterless constructor.
@@ -46,6 +47,16 @@
         private double propValue;
         private int propThermometerWidth;
         private int propThermometerOffset;
+        /// <summary>
+        /// Whether the 3D border is drawn round the bar. Initialized here so that every
+        /// constructor starts with a visible border.
+        /// </summary>
+        private bool propThermometerBorderVisible = true;
+        /// <summary>
+        /// Passed as it is to ControlPaint.DrawBorder3D. Border3DStyle has no member with the
+        /// value zero, so the field needs an explicit starting style.
+        /// </summary>
+        private Border3DStyle propThermometerBorderStyle = Border3DStyle.Sunken;
         private string propBorderLabelName;
         /// <summary>
         /// Internal rather than private, so other code in the assembly can read or set the mask
@@ -54,9 +65,9 @@
         internal string propLabelFormatMask;
 
         /// <summary>
-        /// The full bar area, filled with the background and framed by the sunken border. It is
-        /// only read here, by PaintLinearScaleDevice, so it must hold the current layout before
-        /// painting.
+        /// The full bar area, filled with the background and framed by the 3D border when
+        /// ThermometerBorderVisible is set. It is only read here, by PaintLinearScaleDevice, so it
+        /// must hold the current layout before painting.
         /// </summary>
         private Rectangle thermometerRect;
         /// <summary>
@@ -189,6 +200,57 @@
             get
             {
                 return propThermometerOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a 3D border is drawn round the Thermometer bar.
+        /// </summary>
+        [
+        Category("Thermometer"),
+        Description("Gets and sets whether a 3D border is drawn round the Thermometer bar."),
+        NotifyParentProperty(true),
+        Browsable(true),
+        DefaultValue(true)
+        ]
+        public bool ThermometerBorderVisible
+        {
+            get
+            {
+                return propThermometerBorderVisible;
+            }
+            set
+            {
+                // Hiding the border keeps ThermometerBorderStyle, so showing it again brings back
+                // the same look.
+                propThermometerBorderVisible = value;
+                FireChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the style of the 3D border drawn round the Thermometer bar. It has no
+        /// effect while ThermometerBorderVisible is false.
+        /// </summary>
+        [
+        Category("Thermometer"),
+        Description("Gets and sets the style of the 3D border drawn round the Thermometer bar."),
+        NotifyParentProperty(true),
+        Browsable(true),
+        DefaultValue(Border3DStyle.Sunken)
+        ]
+        public Border3DStyle ThermometerBorderStyle
+        {
+            get
+            {
+                return propThermometerBorderStyle;
+            }
+            set
+            {
+                // Stored without validation, because Border3DStyle.Adjust may be combined with
+                // another style and the result is not a named member.
+                propThermometerBorderStyle = value;
+                FireChangedEvent();
             }
         }
 
@@ -332,9 +394,13 @@
                 propThermometerBackground.FillRect(e, thermometerRect);
                 propThermometerFill.FillRect(e, thermometerFillRect);
                 PaintFillConditions(e, thermometerFillRect);
-                // The sunken border goes round thermometerRect in the device coordinates that Paint
-                // has already set up.
-                ControlPaint.DrawBorder3D(e.Graphics, thermometerRect.X, thermometerRect.Y, thermometerRect.Width, thermometerRect.Height, Border3DStyle.Sunken);
+                // The border goes round thermometerRect in the device coordinates that Paint has
+                // already set up. It covers the outer pixels of the bar, so without it the
+                // background and the fill show right up to the edge.
+                if (propThermometerBorderVisible)
+                {
+                    ControlPaint.DrawBorder3D(e.Graphics, thermometerRect.X, thermometerRect.Y, thermometerRect.Width, thermometerRect.Height, propThermometerBorderStyle);
+                }
                 // The caller's smoothing mode is restored before the label update.
                 e.Graphics.SmoothingMode = sm;
 
@@ -383,6 +449,17 @@
                 {
                     Charting.XmlHelper.WriteElementString(doc, element, "thermometerOffset", ThermometerOffset.ToString());
                 }
+                if (!Charting.XmlHelper.IgnoreDefaultValue(flags, this, "ThermometerBorderVisible"))
+                {
+                    // XmlConvert writes "true" or "false", the forms that XmlConvert.ToBoolean
+                    // accepts when the element is read back.
+                    Charting.XmlHelper.WriteElementString(doc, element, "thermometerBorderVisible", XmlConvert.ToString(ThermometerBorderVisible));
+                }
+                if (!Charting.XmlHelper.IgnoreDefaultValue(flags, this, "ThermometerBorderStyle"))
+                {
+                    // The style is written by member name, for example "Etched".
+                    Charting.XmlHelper.WriteElementString(doc, element, "thermometerBorderStyle", ThermometerBorderStyle.ToString());
+                }
 
                 // Each Background writes its own named child element. A null result means nothing
                 // is added.
@@ -446,6 +523,19 @@
                 if (Charting.XmlHelper.DoesElementExist(node, "thermometerFill"))
                 {
                     ThermometerFill.ReadProperties(Charting.XmlHelper.GetChildNode(node, "thermometerFill"), flags);
+                }
+
+                // The border elements are read last, and the style after the visibility, so a style
+                // name that cannot be parsed does not keep any other element from being applied.
+                if (Charting.XmlHelper.DoesElementExist(node, "thermometerBorderVisible"))
+                {
+                    ThermometerBorderVisible = XmlConvert.ToBoolean(Charting.XmlHelper.ReadElementString(node, "thermometerBorderVisible"));
+                }
+                if (Charting.XmlHelper.DoesElementExist(node, "thermometerBorderStyle"))
+                {
+                    // Case is ignored, so hand-edited XML may say "etched" as well as "Etched".
+                    ThermometerBorderStyle = (Border3DStyle)Enum.Parse(typeof(Border3DStyle),
+                        Charting.XmlHelper.ReadElementString(node, "thermometerBorderStyle"), true);
                 }
             }
             catch (Exception)
